On the one-time code screen, the resend action can be tapped again the moment the previous request succeeds. The only feedback is a sent confirmation that lasts one second, so an impatient user can easily request several codes and not know which message holds the current one. After a resend is confirmed, the resend action should be unavailable for 30 seconds, and the view should be able to show the whole seconds left. The first resend stays available immediately, a resend that fails must not cause a wait, and closing the screen should not leave the countdown running on.

The resend command today does its work on every execution. It subscribes for a reply, sends an OtpResult message whose action type is Resend, and that is all. Nothing in it remembers that a code went out a moment ago. When the reply says the code was sent, the handler sets IsSent to true, waits one second for a confirmation to show, and that flag is the only trace the user gets. A second tap two seconds later sends a second request exactly like the first.

That matters because of what the user is doing at this point. They are waiting for a message that may take several seconds to arrive, and the screen tells them nothing about how long is reasonable to wait. Tapping again is the natural reaction, and it probably leaves them with two or three messages and no idea which code counts. A short pause with a visible countdown answers both questions: the request went through, and this is when asking again makes sense.

The first decision is when the pause begins. Starting it on the tap is simplest, but it would punish a user whose request failed, who is the very person who should be able to retry at once. The handler already distinguishes the two outcomes, since IsSent is only set when the reply confirms sending. I start the pause next to that assignment, so an unsuccessful reply or a reply that never arrives leaves resend usable. The price is that two quick taps before any reply both go out, as they do now. I accept that, because blocking until a reply comes could lock the action forever.

I also do not start the pause when the screen opens. It is tempting, since a first code has probably just been sent, but the view model has no confirmation of that in these lines, and making every user wait before the first resend is a larger change than the need calls for. The seconds left start at zero, so the first resend behaves as it does today.

The next question is how the view learns that resend is off. The current getter builds a new Command on each read, and that command has no availability condition. Adding a condition alone is not enough: a bound button holds the instance it read, and a notification raised on a different instance never reaches it. So the getter keeps one instance in a field, and the setter for the remaining seconds calls ChangeCanExecute on it. Controls in Xamarin.Forms that bind to a command respect CanExecute, so the button should go inactive without any change to the page markup.

Command.Execute itself does not consult CanExecute, so code that calls it directly would slip past the pause. A check at the top of the command body closes that gap. Two tests already obtain this view model from a page's BindingContext, and anything driving the command from there gets the same rule as a tap. If some test resends twice in quick succession after a confirmed reply, it has to wait now; that still has to be checked.

For the display I expose a whole number, ResendSecondsLeft, and a boolean, IsResendAvailable, derived from it. I stop short of building a sentence such as a localized "try again in" text, because that needs a new resource string outside this class. The number is enough for a label to bind to, and the boolean lets a view hide or dim things. The number's setter is private, because only the countdown should move it; it raises notifications for both properties together so they never disagree.

The countdown could simply subtract one per tick. I prefer to store the moment when the pause ends and recompute from the clock each time. A phone suspends apps, and the user on this screen is quite likely to leave it to read the message. A subtracting counter would resume where it stopped, while a stored end time gives the right answer on the first tick after return. The ticking uses Task.Delay with 1000 milliseconds, the same mechanism the handler already uses for its one-second confirmation.

Rounding goes up, so the value never shows zero while resend is still blocked. Take a confirmed reply at 12:00:00. Under the present lines a tap at 12:00:05 sends another request. Under the new ones the end is 12:00:30, the value starts at 30, and at 12:00:05 it is about 25, so the tap does nothing. With 0.4 seconds remaining the value is 1, and at the next tick, 0.6 seconds past the end, the remainder is negative and rounds up to 0, which makes the command available again.

If the app is suspended at 12:00:10 and returns at 12:00:50, the next tick finds the end twenty seconds in the past and goes straight to 0. A clock moved backwards is the awkward opposite. If the computed remainder exceeds the full 30 seconds, it cannot be a real pause, so I treat it as over rather than keep the user locked out. A smaller step back only lengthens the wait by that step, which is harmless.

Two confirmations can overlap, because two taps before the first reply each register a handler. Starting a second loop would double the ticks, so a flag records that a loop is already active. A repeated start just moves the end time and refreshes the number, and the running loop picks it up. I keep the loop in its own method so that its finally block clears the flag only for the loop that set it; an early return sharing that block would clear it wrongly.

Closing needs attention as well. Without any handling, a loop started just before the user leaves would hold the view model for up to half a minute while it updates a screen nobody sees. BackCommand therefore resets the stored end time before it sends the Closed result, and the loop finishes at its next tick. The Closed message and the navigation after it stay as they are. Leaving in some other way is still bounded, since the loop ends by itself when the pause does.

I leave the voice call command alone. It asks for the code through a different channel, and it is the sensible fallback for someone whose message is not coming, so blocking it during the pause would take away help just when it is wanted. The length of the pause is a named constant; 30 seconds is a judgement on my part, long enough for a typical message and short enough not to feel like a penalty.

A test should pin down that a fresh view model reports resend as available with zero seconds left, and that one execution sends one Resend result. After a reply with IsSent true, CanExecute should be false, the remaining value should be at most 30 and above zero, and a second Execute should send nothing. After a reply with IsSent false, a second Execute should send again. It is also worth asserting that two reads of ResendCodeCommand give the same instance, because the button's state depends on it.

@@ -6,7 +6,8 @@
  * cells. Each password setter reruns CheckSubmitButton to keep the submit button and the password
  * rule flags current. Results are not returned directly: submit, resend, voice call and close are
  * each sent as an OtpResult message through MessagingCenter, and an Error message on that same
- * channel marks all cells invalid.
+ * channel marks all cells invalid. Once the listener confirms a resend, further resends are paused
+ * for ResendPauseSeconds, and ResendSecondsLeft counts that pause down for the view.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.CustomObjects;
@@ -64,6 +65,16 @@
 
     public class OtpAuthorizationViewModel : BaseViewModel
     {
+        // How long the resend action stays unavailable after a confirmed resend.
+        const int ResendPauseSeconds = 30;
+
+        // The UTC moment when the current pause ends. The countdown is always computed from it, so
+        // time spent with the app suspended counts as well.
+        DateTime _resendAvailableAt = DateTime.MinValue;
+
+        // True while RunResendCountdown is ticking, so that only one loop exists at a time.
+        bool _isResendCountdownRunning;
+
         string _header;
         public string Header
         {
@@ -240,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until a code can be requested again, or 0 when there is no pause. The
+        /// setter also refreshes IsResendAvailable and the state of ResendCodeCommand, which both
+        /// depend on this value.
+        /// </summary>
+        int _resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged("ResendSecondsLeft");
+                OnPropertyChanged("IsResendAvailable");
+                _resendCodeCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsResendAvailable
+        {
+            get => ResendSecondsLeft == 0;
+        }
+
         bool _isSent;
         public bool IsSent
         {
@@ -251,12 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listener for a new code. One instance is kept, because a bound button only
+        /// follows CanExecute changes raised on the very command it holds.
+        /// </summary>
+        Command _resendCodeCommand;
         public Command ResendCodeCommand
         {
-            get => new Command(() =>
+            get => _resendCodeCommand ??= new Command(() =>
             {
                 try
                 {
+                    // Execute does not consult CanExecute itself, so a direct call during the
+                    // pause is stopped here.
+                    if (!IsResendAvailable) return;
+
                     // Subscribes for the reply before sending the resend request, so a reply
                     // delivered during Send is not missed. The handler unsubscribes after its
                     // first reply, so each tap listens for exactly one answer.
@@ -266,6 +309,9 @@
                                 if (result.IsSent)
                                 {
                                     IsSent = true;
+                                    // Only a confirmed resend starts the pause; after a failed one
+                                    // the user can retry at once.
+                                    StartResendPause();
                                     // Keeps IsSent true for one second so a sent confirmation can
                                     // show briefly, then resets it.
                                     await Task.Delay(1000);
@@ -282,7 +328,7 @@
                 {
                     SystemResources.LogError(ex);
                 }
-            });
+            }, () => IsResendAvailable);
         }
 
         public Command UsePhoneCallCommand
@@ -558,6 +604,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the resend pause, or moves its end if one is already counting down.
+        /// </summary>
+        void StartResendPause()
+        {
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendPauseSeconds);
+            UpdateResendSecondsLeft();
+
+            // A loop that is already ticking picks up the new end time by itself.
+            if (!_isResendCountdownRunning)
+            {
+                RunResendCountdown();
+            }
+        }
+
+        async void RunResendCountdown()
+        {
+            try
+            {
+                _isResendCountdownRunning = true;
+                while (!IsResendAvailable)
+                {
+                    await Task.Delay(1000);
+                    UpdateResendSecondsLeft();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+            finally
+            {
+                _isResendCountdownRunning = false;
+            }
+        }
+
+        void UpdateResendSecondsLeft()
+        {
+            // Rounds up, so 0 is reached only when the pause is really over. Example: 0.4 seconds
+            // before the end still gives 1.
+            var left = Math.Ceiling((_resendAvailableAt - DateTime.UtcNow).TotalSeconds);
+
+            // More than the full pause is possible only if the device clock was set back. The
+            // pause then ends instead of locking the user out.
+            if (left < 0 || left > ResendPauseSeconds) left = 0;
+
+            ResendSecondsLeft = (int)left;
+        }
+
         void ChangeValidation(bool isValid)
         {
             // ToList forces the lazy Select to run, so each item's IsValid is actually assigned;
@@ -568,6 +663,9 @@
 
         async void BackCommand()
         {
+            // Ends any resend pause, so the countdown loop stops at its next tick.
+            _resendAvailableAt = DateTime.MinValue;
+
             // Tells the listener the screen was closed without a result before navigating back.
             MessagingCenter.Send(new MessagingCenterEventArgs.OtpResult("", "", OtpActionTypeEnum.Closed), MessagingCenterProperty.OtpResult);
             await SystemResources.GoBack();
